Switching off repair management (PosThietLap.QuanLySuaChua) in the sales module hides the wrong menu entry. The repair list disappears, but the repair invoice form is not among the hidden keys, while the general sales invoice key lblS203_HoaDonBan is. A shop that does no repairs can therefore lose an ordinary sales entry and keep a repair one. With repair off, exactly the repair invoice and the repair list should be hidden, and the sales invoice should stay. It should also be easy to read which entries each multi-entry switch owns. All other switches must hide what they hide today.

GetHideItem starts from an empty list and, for each PosThietLap switch that is off, puts in the keys of the entries tied to that feature. The result is only as good as the pairing of switch and keys, because nothing checks that a key belongs to the switch it is written under. A wrong pairing compiles and runs, and it shows only as a menu that is slightly off.

The pairing for QuanLySuaChua is wrong. When that switch is off, the method hides lblS203_HoaDonBan and S04F_BK_HoaDonSuaChua. The second is plainly the repair list. The first says nothing about repair: it reads as the plain sales invoice, and its closest relatives in the same method are lblS203_HoaDonBanLe under the retail switch and lblS203_HoaDonBanAuto under the automatic invoice switch. Meanwhile Load registers S04F_HoaDonSuaChua as a top item, and no key in the repair block names it.

The service feature shows what the pair should look like. HoaDonDichVu hides S04F_HoaDonDichVu and S04F_BK_HoaDonDichVu, a form and its list with matching names. Repair has the same two parts, and its list key follows the same pattern, so the form key should be S04F_HoaDonSuaChua. My reading is that the sales key was put in the repair block by mistake, probably because the two invoice forms resemble each other.

With the repair switch off and every other switch on, the method returns lblS203_HoaDonBan followed by S04F_BK_HoaDonSuaChua. The corrected method returns S04F_HoaDonSuaChua followed by S04F_BK_HoaDonSuaChua. The list still has two keys and the repair list is still second; the only difference is that the first key now names the repair form. For the user, the repair invoice goes away and the general sales invoice comes back.

With only HoaDonDichVu off, the result is S04F_HoaDonDichVu and S04F_BK_HoaDonDichVu today and must be the same two strings in the same order afterwards. I write the form key there as nameof(S04F_HoaDonDichVu), which the compiler turns into the identical text. With every switch on, nothing is collected and the list stays empty.

The smallest repair would be to swap one string. That cures the symptom but leaves the reason it went unnoticed: bare strings packed into one call, beside a condition, with nothing saying which feature they form. I prefer to give each switch that owns several entries a named set at the top of the class, one key per line. Under a name like SuaChuaKeys, a sales invoice key looks out of place at once, and the set can be read against the registrations in Load.

I use nameof only where the key equals a form type name, which applies to the service and repair forms. If one of those forms is renamed, the compiler then forces a look at this place. The other keys are label names or list and report names, and I have no evidence that they match types by name, so they stay literal strings. Turning them into type references would be guesswork and could break the build.

I also consider registering entries conditionally in Load, so that an entry of a switched-off feature never exists. That would alter when the settings are read, and Load may well run before they are final. The class comment says that Load fixes which entries exist and GetHideItem narrows what is shown, and this division is worth keeping. The mistake is in one key, not in the division.

Switches with a single key, such as BHBaoCaoHoaHongNVKD and HoaDonBanHangAuto, keep their direct Add call. A set of one would add ceremony without making a mismatch easier to spot. For the others I copy the set into the result with AddRange on the list itself. The sets are private and the returned list is always a new one, so a caller that modifies its result cannot disturb the next call. The order of switches and of keys inside each set stays as it is, in case some consumer depends on it.

One assumption has to be checked before this ships: that the menu entry for the repair form is really keyed by its type name, and that lblS203_HoaDonBan belongs to the general sales invoice. The key of an entry is decided outside this class, and at least some entries use label names. The service pair makes the assumption probable, not certain. If the repair form turned out to be keyed by a label, that label would belong in SuaChuaKeys instead, and the structure would not change.

The comments need care as well. The opening comment tells maintainers that a dependent entry needs a key in both places; it should now point to the feature's key set or, for a single entry, to GetHideItem itself. The constructor summary speaks of the only state, which is no longer accurate once the class holds static sets, so it should say instance state. The summary on GetHideItem should state the rule that was broken: a switch hides entries of its own feature only. The program creates the module with new ModuleBanHang() in its view provider and module configuration code, and neither the constructor nor the signature of GetHideItem changes, so those callers compile as they do now.

A test should turn off only QuanLySuaChua and compare the whole list with S04F_HoaDonSuaChua and S04F_BK_HoaDonSuaChua, since checking for the new key alone would miss a leftover sales key. A second case should turn off every switch and assert that lblS203_HoaDonBan is absent while lblS203_HoaDonBanLe and lblS203_HoaDonBanAuto are present, because the three names differ only by suffix. A third should leave every switch on and expect an empty list. Opening the sales menu with repair off settles the remaining question about how the entries are keyed.

@@ -3,8 +3,9 @@
  * into the top group, then bang-ke and bottom lists, then a long run of right-side reports, all in
  * one fluent chain. GetHideItem then reads PosThietLap switches and, for each switch that is off,
  * adds the keys of the entries tied to that feature. Load fixes which entries exist and
- * GetHideItem narrows what is shown, so a new entry that depends on a feature needs a key in both
- * places.
+ * GetHideItem narrows what is shown, so a new entry that depends on a feature is registered in
+ * Load and also has its key in that feature's key set, or in GetHideItem itself when it is the
+ * only entry of its switch.
  */
 using TalriRo;
 using PrineVo;
@@ -25,9 +26,54 @@
 {
     class ModuleBanHang : ModuleItem
     {
+        // Entry keys of each PosThietLap switch that owns more than one entry, in the order
+        // GetHideItem reads the switches. A set holds only keys of its own feature, because all
+        // of them disappear from the menu together when the switch is off.
+        private static readonly string[] DichVuKeys =
+        {
+            nameof(S04F_HoaDonDichVu),
+            "S04F_BK_HoaDonDichVu"
+        };
+
+        private static readonly string[] SanTMDTKeys =
+        {
+            "lblS209_OmniConfig",
+            "lblS209_OmniOrders"
+        };
+
+        // The repair invoice and its list. The general sales invoice does not depend on repair.
+        private static readonly string[] SuaChuaKeys =
+        {
+            nameof(S04F_HoaDonSuaChua),
+            "S04F_BK_HoaDonSuaChua"
+        };
+
+        private static readonly string[] BanLeKeys =
+        {
+            "lblS203_HoaDonBanLe",
+            "lblS208_BKHoaDonLe",
+            "lblS208_BKHoaDonLeCT",
+            "lblS205_1BangGiaLe",
+            "lblS209_DSBangGiaLe"
+        };
+
+        private static readonly string[] DonHangKeys =
+        {
+            "lblS201_DonDatHangBan",
+            "lblS205_BKDonDatHang",
+            "lblS205_BKDonDatHangCT",
+            "lblS215_BCTinhHinhTHDDH"
+        };
+
+        private static readonly string[] CRMKeys =
+        {
+            "S04R_ThongKeCV_HDBH",
+            "S04R_ChiTietCV_HDBH"
+        };
+
         /// <summary>
-        /// The only state is the ModuleType passed to ModuleItem; the constructor does nothing
-        /// else.
+        /// The only instance state is the ModuleType passed to ModuleItem; the constructor does
+        /// nothing else.
         /// </summary>
         internal ModuleBanHang()
             : base(ModuleType.lblCN5BanHang)
@@ -38,7 +84,8 @@
         {
             // The items are chained in the order written. BottomItem and BangKeBottom calls are
             // mixed in the chain, for example DsBangGiaLeLoader and the two top-customer and
-            // top-product reports.
+            // top-product reports. Entries of a feature that can be switched off are registered
+            // here all the same; GetHideItem hides them by key.
             this.TopItem<S04F_HoaDonBanSiAuto>()
                  .TopItem<HoaDonBanLeLoader>()
                  .TopItem<S04F_HoaDonSuaChua>()
@@ -95,23 +142,24 @@
         }
         /// <summary>
         /// Starts from an empty list, with no base call. A key is added only when its controlling
-        /// PosThietLap flag is false, so with every flag on the result is empty.
+        /// PosThietLap flag is false, so with every flag on the result is empty. A flag hides
+        /// entries of its own feature only.
         /// </summary>
         public override List<string> GetHideItem()
         {
             List<string> lst = Lists.New();
             if (!PosThietLap.HoaDonDichVu)
-                Lists.Adds(lst, "S04F_HoaDonDichVu", "S04F_BK_HoaDonDichVu");
+                lst.AddRange(DichVuKeys);
             if (!PosThietLap.TichHopSanTMDT)
-                Lists.Adds(lst, "lblS209_OmniConfig", "lblS209_OmniOrders");
+                lst.AddRange(SanTMDTKeys);
             if (!PosThietLap.BHBaoCaoHoaHongNVKD)
                 lst.Add("lblS232_BCHHNVKD");
             if (!PosThietLap.QuanLySuaChua)
-                Lists.Adds(lst, "lblS203_HoaDonBan", "S04F_BK_HoaDonSuaChua");
+                lst.AddRange(SuaChuaKeys);
             if (!PosThietLap.QuanLyBanLe)
-                Lists.Adds(lst, "lblS203_HoaDonBanLe", "lblS208_BKHoaDonLe", "lblS208_BKHoaDonLeCT", "lblS205_1BangGiaLe", "lblS209_DSBangGiaLe");
+                lst.AddRange(BanLeKeys);
             if (!PosThietLap.IsQLDonHang)
-                Lists.Adds(lst, "lblS201_DonDatHangBan", "lblS205_BKDonDatHang", "lblS205_BKDonDatHangCT", "lblS215_BCTinhHinhTHDDH");
+                lst.AddRange(DonHangKeys);
             if (!PosThietLap.HoaDonBanHangAuto)
                 lst.Add("lblS203_HoaDonBanAuto");
             if (!PosThietLap.IsQLM2)
@@ -119,10 +167,7 @@
             if (!PosThietLap.ExportDataCNC)
                 lst.Add("S04F_ExportGiaCong");
             if (!PosThietLap.QuanLyCRM)
-            {
-                lst.Add("S04R_ThongKeCV_HDBH");
-                lst.Add("S04R_ChiTietCV_HDBH");
-            }
+                lst.AddRange(CRMKeys);
 
             return lst;
         }
